The settings store can read and write entries but cannot tell whether an entry is there, and cannot take one away. Worse, any lookup adds the missing elements to the document. Asking for a value only to fall back to a default leaves an empty element behind, and the next save writes it to disk. Callers need two things: a way to ask whether an entry exists without changing the document, and a way to remove an entry with everything below it. That way obsolete or mistaken settings can be cleaned out of the file.

Every access goes through PathToNode. It resolves the path against CurrentUri, walks the segments from the document element, and appends a new element whenever `node[name]` returns null. Write needs that behaviour. Read goes through the same helper, so it gets it too. A call like Read("/opt/rate", 0.0) on a fresh document returns 0.0, but it also leaves `<opt><rate/></opt>` under the root, and UpdateFile later saves those empty elements. No operation checks for an entry without creating it, and none removes one. Once an element is in the document, the only way to be rid of it is to edit the file by hand.

The fix I want is a lookup mode in PathToNode that does not create anything. I'll keep the existing protected PathToNode(string) with its current meaning, since subclasses may rely on it, and have it forward to a new overload PathToNode(string, bool create). The walk stays exactly the same. The only difference is what happens when a child is missing: with create true it appends the element as now, and with create false it returns null at once. Null means the entry is missing. This keeps path resolution in one place, so the new operations resolve paths with the same URI rules, the same unescaping of segments like %20, and the same first-match choice among duplicate names that Read and Write already use.

I could have written a separate walker, or built an XPath query from the path. Both would copy the resolution logic, and they could drift from it on relative paths, a missing trailing slash on the current URI, or escaped names. A flag on the one walker avoids that.

On top of this come two public methods. Exists(path) returns whether the non-creating lookup found a node. Delete(path) finds the node the same way and removes it from its parent, which takes its whole subtree with it. It returns true when something was removed. It returns false when the entry is missing, or when the path resolves to the document element itself. The root has to stay, because the rest of the class assumes DocumentElement is never null, so Delete("/") refuses rather than leaving an empty document. Deleting a missing entry is not an error, so a bool result fits better than an exception. A cleanup routine can call it freely.

Some edge cases. An empty or "/" path resolves to the current position or to the root. So Exists("/") is always true, and Exists("") is true only if the current position's elements are actually present. Since ChangeCurrent does not create elements, that is not guaranteed. When duplicate names exist, Delete removes only the first match, just as Read and Write only reach the first. A second Delete then removes the next one, which seems the least surprising rule. Neither method touches the file. As with Write, the change reaches disk only through UpdateFile.

Here is a concrete case. On a write-only instance with an empty document, Exists("/opt/rate") returns false today through no existing call, because no such call exists. A Read there instead creates the element. With the change, Exists returns false and the document is still just the empty `setting` root. After Write("/a/b/c", "x"), Delete("/a/b") returns true and leaves `<a/>` under the root, and a later Exists("/a/b/c") is false. After ChangeCurrent("a/b/") on a document where b is present, Delete("c") removes /a/b/c, because resolution is relative to the current URI.

Two comments become false. The header comment says missing elements are created on access, which no longer holds for every access. The note inside the walk says Read creates missing elements too, which should now say that the new operations do not. Read and Write keep their current behaviour on purpose, so every existing caller sees the same results and the same files.

A test should check several things. Exists on a missing path returns false and adds no element, which shows in the saved file or in a second Exists after a Write elsewhere. Delete removes a subtree and reports true, then reports false when repeated. Delete("/") returns false and keeps the root. Relative paths after ChangeCurrent resolve the same way for Delete as they do for Read.

@@ -1,8 +1,9 @@
 /*
  * Holds an XML settings file in memory under a root element and reads and writes values as text by
  * slash-separated paths. Paths are resolved as URIs under the "xml:" scheme against currentUri,
- * which ChangeCurrent moves. Missing elements along a path are created on access, and changes
- * reach disk only when UpdateFile saves the whole document.
+ * which ChangeCurrent moves. Reading and writing create missing elements along a path, while
+ * Exists and Delete look entries up without creating anything. Changes reach disk only when
+ * UpdateFile saves the whole document.
  */
 using System;
 using System.IO;
@@ -141,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry exists, without creating it or anything along its path.
+		/// </summary>
+		public bool Exists(string path)
+		{
+			return PathToNode(path, false) != null;
+		}
+
+		/// <summary>
+		/// Removes the entry with everything below it. Returns false when the entry is missing
+		/// or the path names the root element, which is always kept.
+		/// </summary>
+		public bool Delete(string path)
+		{
+			XmlNode node = PathToNode(path, false);
+			if(node == null || node == doc.DocumentElement)
+				return false;
+			node.ParentNode.RemoveChild(node);
+			return true;
+		}
+
+		/// <summary>
 		/// ファイルに現在の内容を書き込むよー
 		/// </summary>
 		public void UpdateFile()
@@ -160,7 +182,13 @@
 		/// <returns></returns>
 		protected XmlNode PathToNode(string path)
 		{
-			// 現在位置から解決し、無い要素はその場で作成する
+			return PathToNode(path, true);
+		}
+
+		/// <summary>XPathからノードを検索。createがfalseなら無い要素を作らずnullを返す</summary>
+		protected XmlNode PathToNode(string path, bool create)
+		{
+			// 現在位置から解決し、create時は無い要素をその場で作成する
 			XmlNode node = doc.DocumentElement;
 			// Resolution follows URI rules: with current "xml:/app/" the path "size/width" gives
 			// /app/size/width, but with current "xml:/app" and no trailing slash it gives
@@ -171,10 +199,14 @@
 				// unescaped back to the element name.
 				string name = Uri.UnescapeDataString(segment);
 				// Takes the first child element with that name, so later duplicates are never
-				// reached; Read creates missing elements too.
+				// reached; Read creates missing elements too, Exists and Delete do not.
 				XmlNode child = node[name];
 				if(child == null)
+				{
+					if(!create)
+						return null;
 					child = node.AppendChild(doc.CreateElement(name));
+				}
 				node = child;
 			}
 			return node;
